The test world can only build a round with one player: the local player, Alice. The real game seats several players, some remote and some in empty, uncontrolled slots. Code that picks a player to mimic, or reads another player's suit, therefore cannot be tested against anyone but the local player. Tests should be able to load the game scene with extra remote players by name, seat more players once the scene is loaded, and mark a seat as not controlled. Existing calls to load the scene must still give exactly one local player, Alice, in suit 2.

Today LoadGameScene makes the StartOfRound, fills in four suits, adds a RoundManager and then builds one player inline. It makes a "Player" object, builds its skeleton with BuildModel, adds PlayerControllerB, sets playerUsername to "Alice", isPlayerControlled to true and currentSuitID to 2, and attaches a camera. It then sets round.allPlayerScripts to a one-element array and makes that player local on both StartOfRound and GameNetworkManager. Nothing else can reach the round afterwards, because `round` is a local variable. A test that wants a second player would have to find the StartOfRound itself and copy that eight-line block.

That matters because the plug-in's job is about players. A masked enemy mimics a player, and suits are looked up from the unlockables list by currentSuitID. Enemy voices probably depend on which players are present. With one seat, every lookup a test can make ends at Alice. A bug that picks the wrong player, picks the local player when it should not, or trips over an uncontrolled slot cannot show up. In the game, allPlayerScripts has seats whose isPlayerControlled is false, and code that walks that array probably has to skip them.

I want three things. LoadGameScene should take optional names of remote players. There should be a public way to seat one more player in the loaded round, with a suit and a controlled flag. The player-building steps should live in one place, so the local and remote players are built the same way. The public method needs a name tests can call, so it becomes AddRemotePlayer(username, suitId = 0, controlled = true). The shared builder stays private.

For LoadGameScene I make the parameter `params string[] otherPlayers`. Existing calls like `TestWorld.LoadGameScene()` and `var player = TestWorld.LoadGameScene();` still compile. They get an empty array, so the loop over remote players does nothing. They still get back the same local player, Alice in suit 2, with a one-element allPlayerScripts. An optional array parameter would have worked too, but params reads better at call sites such as LoadGameScene("Bob", "Carol").

AddRemotePlayer needs the round, so TestWorld keeps it in a private static field, currentRound, which LoadGameScene sets. I keep the local variable `round` in LoadGameScene as it is, so the rest of that method reads the same. The field is static state, like Paths.ConfigPath and everything FramePump owns. The assembly attribute already turns off parallel runs for that reason, so no new risk comes in. StartPlugin sets currentRound to null right after FramePump.Reset(). That reset clears every object, so a round from an earlier test must not take new players.

If AddRemotePlayer runs before any round is loaded, it throws InvalidOperationException with a message naming LoadGameScene. It does not fail later with a null reference somewhere else. I test with `currentRound == null` and not `??`. Unity's overloaded equality also treats a destroyed object as null, so a round torn down by a scene change is caught the same way. I also check suitId against round.unlockablesList.unlockables.Count and throw ArgumentOutOfRangeException outside 0 to Count - 1. A bad suit index would otherwise surface inside the plug-in as an odd index error, far from the test that caused it.

Seating works by reading allPlayerScripts into a local array, taking its Length as the seat number, and growing it by one with Array.Resize. The new player goes into the last slot and the array is assigned back. Assigning back is needed because Array.Resize makes a new array, and it works whether allPlayerScripts is a field or a property. localPlayerController and the GameNetworkManager player are never touched, so remote players really are remote. In LoadGameScene the loop runs after both local-player assignments, so Alice is always seat 0 and remote players take seats 1, 2 and so on in the order given.

Where remote players stand matters because SpawnEnemy puts every enemy at (3, 0, 0), and its comment says the player stays at the origin. If the plug-in picks players by distance, which is probably so for some paths, then placing remote players at random could change what existing tests see. So seat n goes at (0, 0, 2n). Its distance to the enemy is the square root of 9 + 4n², which is always more than 3. The local player stays the nearest, and single-player tests behave as they do now.

Take LoadGameScene("Bob", "Carol"). Today it does not compile, and a test would have to build the players by hand. With the change, allPlayerScripts has three entries: Alice at the origin in suit 2, Bob at (0, 0, 2) in suit 0 and Carol at (0, 0, 4) in suit 0. All three are controlled, and only Alice is local. From the enemy at (3, 0, 0), Alice is 3 units away, Bob about 3.61 and Carol 5.

Next, take AddRemotePlayer("Dave", 4) after a plain LoadGameScene(). The round has four suits, so valid IDs run from 0 to 3. The call throws ArgumentOutOfRangeException, and the message says the round only has suits 0 to 3, and no player is added. AddRemotePlayer("Eve", 1, controlled: false) puts Eve in seat 1 at (0, 0, 2) with isPlayerControlled false. That models a slot the game has filled but nobody is playing. Called right after StartPlugin with no scene loaded, the same method throws InvalidOperationException.

The shared builder, CreatePlayer(objectName, username, suitId, position), does just what the inline block did. It also sets the transform position before BuildModel, as SpawnEnemy already does for enemies. For Alice the position is Vector3.zero, which is where the object already starts, so nothing changes for her. Her object keeps the name "Player". Remote objects are named "Player " plus the username, so each one is easy to tell apart in the hierarchy. The builder always sets isPlayerControlled to true, and AddRemotePlayer then sets it to the caller's flag.

Other places must stay in step. The header comment at the top of the file lists what LoadGameScene and SpawnEnemy build, so it should mention remote players and the round that StartPlugin clears. The comment in SpawnEnemy says the player stays at the origin. It should now say the local player is at the origin and remote players sit along z, so the local player is still the nearest. The summary on LoadGameScene needs a sentence on what otherPlayers does, including that those players get suit 0. I leave the audio helpers, BuildModel and StartPlugin's config handling alone. They have nothing to do with seating players.

A test of the helpers themselves should pin down a few things. The plain load still has exactly one seat, and that seat is local. Remote names come out in the given order after Alice, and none of them is the localPlayerController. Each remote player's position keeps them farther from the enemy than Alice. Both guard exceptions fire: one with no round, and one with a suit index at or past the count. Tests of the plug-in can then use several seats. A masked enemy can mimic Bob rather than Alice, and a seat marked as not controlled can sit in allPlayerScripts to check that the plug-in skips it.

@@ -1,8 +1,10 @@
 /*
  * StartPlugin resets frames and objects and points BepInEx's config path at a new temp folder. It
  * can seed that folder's config file, then adds the plug-in to a DontDestroyOnLoad object and runs
- * one frame. LoadGameScene and SpawnEnemy build the round, the local player and the enemies on top
- * of that, and both reuse the bone chain from BuildModel. Tone and ToneClip make the test audio.
+ * one frame. LoadGameScene and SpawnEnemy build the round, the local player, any remote players and
+ * the enemies on top of that, and all of them reuse the bone chain from BuildModel. AddRemotePlayer
+ * seats more players in the round LoadGameScene built last; StartPlugin forgets that round again.
+ * Tone and ToneClip make the test audio.
  * The assembly attribute turns off xUnit's parallel runs because all of these helpers write to
  * shared static state.
  */
@@ -29,10 +31,18 @@
         /// </summary>
         public const string ConfigFileName = "RENRADEX.SkinwalkersCompat.cfg";
 
+        /// <summary>
+        /// The round LoadGameScene built last, where remote players take their seats. StartPlugin
+        /// clears it along with every other object.
+        /// </summary>
+        private static StartOfRound? currentRound;
+
         /// <summary>Clears every object and starts the plug-in on a fresh config folder holding the given text.</summary>
         public static SkinwalkersCompatPlugin StartPlugin(string configText = "")
         {
             FramePump.Reset();
+            // The round built by an earlier test is gone with the reset, so no player may join it.
+            currentRound = null;
             // A new temp subdirectory on every start keeps one test's config out of the next. With
             // empty text no file is written, and the plug-in creates one with defaults.
             Paths.ConfigPath = Directory.CreateTempSubdirectory("skinwalkers").FullName;
@@ -47,30 +57,71 @@
             return plugin;
         }
 
-        /// <summary>Loads the game scene with its round objects and one local player, Alice, in suit 2.</summary>
-        public static PlayerControllerB LoadGameScene()
+        /// <summary>
+        /// Loads the game scene with its round objects and one local player, Alice, in suit 2. Each
+        /// name in otherPlayers then joins as a remote, controlled player in suit 0, in order.
+        /// </summary>
+        public static PlayerControllerB LoadGameScene(params string[] otherPlayers)
         {
             SceneManager.LoadScene("SampleSceneRelay");
             var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+            currentRound = round;
             // The four suits fill indexes 0 to 3, so currentSuitID 2 below selects the third,
             // "Hazard".
             foreach (string suit in new[] { "Orange", "Green", "Hazard", "Pajama" })
                 round.unlockablesList.unlockables.Add(new UnlockableItem { unlockableName = suit });
             new GameObject("RoundManager").AddComponent<RoundManager>();
 
-            var playerObject = new GameObject("Player");
-            BuildModel(playerObject.transform);
-            var player = playerObject.AddComponent<PlayerControllerB>();
-            player.playerUsername = "Alice";
-            player.isPlayerControlled = true;
-            player.currentSuitID = 2;
-            player.gameplayCamera = new GameObject("Camera").AddComponent<Camera>();
-            player.gameplayCamera.transform.SetParent(playerObject.transform, false);
+            PlayerControllerB player = CreatePlayer("Player", "Alice", 2, Vector3.zero);
             round.allPlayerScripts = new[] { player };
             round.localPlayerController = player;
             // GameNetworkManager gets the same local player, so code reading from either source
             // finds it.
             new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = player;
+            // Remote players join only after the local player is in place, so Alice keeps seat 0.
+            foreach (string username in otherPlayers)
+                AddRemotePlayer(username);
+            return player;
+        }
+
+        /// <summary>
+        /// Seats one more player in the round LoadGameScene built, after the players already there.
+        /// The player is never made local. With controlled false the seat stands for a slot nobody
+        /// plays, as the game keeps for players who have not joined.
+        /// </summary>
+        public static PlayerControllerB AddRemotePlayer(string username, int suitId = 0, bool controlled = true)
+        {
+            if (currentRound == null)
+                throw new InvalidOperationException("LoadGameScene must run before a remote player can join.");
+            StartOfRound round = currentRound;
+            int suitCount = round.unlockablesList.unlockables.Count;
+            if (suitId < 0 || suitId >= suitCount)
+                throw new ArgumentOutOfRangeException(nameof(suitId), suitId, "The round only has suits 0 to " + (suitCount - 1) + ".");
+
+            PlayerControllerB[] players = round.allPlayerScripts;
+            int seat = players.Length;
+            // Seat n stands 2n units along z. Its distance to an enemy from SpawnEnemy is the root of
+            // 9 + 4n², always more than 3, so the local player at the origin stays the nearest.
+            var player = CreatePlayer("Player " + username, username, suitId, new Vector3(0f, 0f, 2f * seat));
+            player.isPlayerControlled = controlled;
+            Array.Resize(ref players, seat + 1);
+            players[seat] = player;
+            round.allPlayerScripts = players;
+            return player;
+        }
+
+        /// <summary>A controlled player with the shared skeleton and its own camera, placed at position.</summary>
+        private static PlayerControllerB CreatePlayer(string objectName, string username, int suitId, Vector3 position)
+        {
+            var playerObject = new GameObject(objectName);
+            playerObject.transform.position = position;
+            BuildModel(playerObject.transform);
+            var player = playerObject.AddComponent<PlayerControllerB>();
+            player.playerUsername = username;
+            player.isPlayerControlled = true;
+            player.currentSuitID = suitId;
+            player.gameplayCamera = new GameObject("Camera").AddComponent<Camera>();
+            player.gameplayCamera.transform.SetParent(playerObject.transform, false);
             return player;
         }
 
@@ -78,7 +129,8 @@
         public static T SpawnEnemy<T>(EnemyType? type = null, Action<T>? beforeStart = null) where T : EnemyAI
         {
             var enemyObject = new GameObject(typeof(T).Name);
-            // The enemy is placed 3 units along x, away from the player, who stays at the origin.
+            // The enemy is placed 3 units along x, away from the local player, who stays at the
+            // origin. Remote players sit along z, so the local player is always the nearest.
             enemyObject.transform.position = new Vector3(3f, 0f, 0f);
             Transform head = BuildModel(enemyObject.transform);
             var enemy = enemyObject.AddComponent<T>();
